When a technician's shift runs past midnight, the time entry we send has its end before its start, because both times are placed on the same calendar day. An entry from 22:00 to 02:00 should reach the server ending on the following day, so the interval makes sense to whoever reads it. Daytime entries, date-only entries and open entries must be sent exactly as today.

The model keeps one Fecha and two times of day, while the JSON carries two full date-times. Parse builds both HoraInicio and HoraFin by adding the time to Fecha.Value.Date, so the end always takes the same day as the start. Nothing in Parse compares the two times. For a shift that crosses midnight, the end time of day is smaller than the start, and the joined value lands before it.

Take an entry dated 15 March with HoraInicio 22:00 and HoraFin 02:00. The present expressions give a start of 15 March 22:00 and an end of 15 March 02:00, twenty hours earlier than the start. With the new logic the end becomes 16 March 02:00, four hours after it. A shift from 22:00 to 00:00 has the same fault: today it ends at 15 March 00:00, and it should end at 16 March 00:00. An entry from 08:30 to 10:00 gives the same two values before and after.

The model has only one date, so the order of the two times is the only sign of a crossing that it offers directly. I considered using TotalMinutos to confirm it, but the total may be absent or may not match the plain interval, so I would rather not let the date depend on it. The cost is that an end mistyped as earlier than the start now goes out as an overnight shift; that is still a more coherent value than a negative interval. Since the nested conditionals are already hard to read, I prefer to work out both values in plain statements ahead of the object initializer than to add another level to them.

The comparison has to be strict. Equal times stay on the same day, as they do now, because I cannot tell an empty entry from a full day by the times alone. If the start is missing, comparing against null is false, so an end on its own stays on Fecha's day with the start at midnight. The other cases also keep their results: no times gives midnight at both ends, a start without an end leaves HoraFin null, and no Fecha leaves both null. The JSON keys and types do not change, only the day of the end in crossing shifts. I still have to check that the server accepts an end on the next day, and that ToObject takes the model's date from the start, which it probably does, so that the entry comes back with its original Fecha.

OTJson passes every record of a work order through Parse, so correcting it here covers that list without touching the caller. A test should pin down 22:00 to 02:00 and 22:00 to 00:00 ending on the next day, including a Fecha on the last day of a month, plus equal times, a lone start, a lone end, a date with no times and a missing Fecha keeping their present values.

@@ -1,7 +1,8 @@
 /*
  * Maps a technician's time entry between OTRegistroHorasTecnico and its JSON form. The model keeps
  * one date plus separate start and end times of day, while the JSON carries full start and end
- * date-times. Parse joins the date with each time, and ToObject splits them back. ToObject also
+ * date-times. Parse joins the date with each time, moving an end earlier than the start to the
+ * next day, and ToObject splits them back. ToObject also
  * asks BaseDatosOTRegistrosHorasTecnicos for the local IdApp whenever Id is set. The technician
  * and hour type are sent as id and name pairs, and are rebuilt as new Operario and TipoHora
  * objects.
@@ -58,6 +59,26 @@
             // becomes Fecha's day at 08:30. With Fecha set but no times, both ends become midnight
             // of that day. With a start but no end, HoraFin is null. Without Fecha, both are null
             // whatever the times say.
+            DateTime? inicio = null;
+            DateTime? fin = null;
+            if (otRegistroHoraTecnico.Fecha.HasValue)
+            {
+                DateTime dia = otRegistroHoraTecnico.Fecha.Value.Date;
+                TimeSpan? horaInicio = otRegistroHoraTecnico.HoraInicio;
+                TimeSpan? horaFin = otRegistroHoraTecnico.HoraFin;
+                inicio = dia + (horaInicio ?? TimeSpan.Zero);
+                if (horaFin.HasValue)
+                {
+                    // An end earlier than the start means the shift crossed midnight: 22:00 to
+                    // 02:00 ends on the next day. Without a start the comparison is false.
+                    fin = horaFin < horaInicio ? dia.AddDays(1) + horaFin.Value : dia + horaFin.Value;
+                }
+                else if (!horaInicio.HasValue)
+                {
+                    fin = dia;
+                }
+            }
+
             return new OTRegistrosHorasTecnicosJson
             {
                 Id = otRegistroHoraTecnico.Id,
@@ -66,8 +87,8 @@
                 NombreOperario = otRegistroHoraTecnico.Tecnico?.Nombre,
                 IdTipoHora = otRegistroHoraTecnico.TipoHora?.Id,
                 NombreTipoHora = otRegistroHoraTecnico.TipoHora?.Nombre,
-                HoraInicio = otRegistroHoraTecnico.Fecha.HasValue ? (otRegistroHoraTecnico.HoraInicio.HasValue ? otRegistroHoraTecnico.Fecha.Value.Date + otRegistroHoraTecnico.HoraInicio.Value : otRegistroHoraTecnico.Fecha.Value.Date) : ((DateTime?)null),
-                HoraFin = otRegistroHoraTecnico.Fecha.HasValue ? (otRegistroHoraTecnico.HoraFin.HasValue ? otRegistroHoraTecnico.Fecha.Value.Date + otRegistroHoraTecnico.HoraFin.Value : (otRegistroHoraTecnico.HoraInicio.HasValue ? ((DateTime?)null) : otRegistroHoraTecnico.Fecha.Value.Date)) : ((DateTime?)null),
+                HoraInicio = inicio,
+                HoraFin = fin,
                 TotalMinutos = otRegistroHoraTecnico.TotalMinutos,
                 EliminarDeServidor = otRegistroHoraTecnico.EliminarDeServidor ?? false,
                 PendienteSinc = otRegistroHoraTecnico.PendienteSinc
